The disposal path in MWorld is hard to follow. Dispose(bool) has two branches that do exactly the same thing, and its comments claim they differ. CleanUp also copies the native pointer into a temporary for no reason. The teardown should read as one plain path that does the same work.

Today Dispose(bool) branches on `disposing`. The `true` branch calls `CleanUp(true)` and sets `disposed`. The `false` branch calls `CleanUp(false)` and sets `disposed`. So both branches pass the value they just tested and then do the same assignment. The comments suggest managed resources are freed only in the first branch and that "only the following code" runs in the second, which isn't so. Anyone extending the class has to read both branches closely to see they match. Inside CleanUp, the `needToDelete` block also copies `m_world` into a local `world` only to null-check it and pass it to `World_Destroy` and `OperatorDelete`. That alias adds nothing, because nothing changes `m_world` in between.

The clear form is the usual one for this pattern: forward `disposing` straight to `CleanUp` and set `disposed` once. CleanUp is the protected virtual hook, so that is where any split between managed and unmanaged work belongs, and it already takes the flag. I could move the `disposed = true` assignment into CleanUp as well. I'd rather leave it in Dispose so that overrides of CleanUp keep seeing `disposed` in the state they see today. For the native block, I fold the null check into the `needToDelete` condition and use `m_world` directly.

Behaviour must not change. Take `Dispose()` on a world built with the public constructor. Today it calls `Dispose(true)`, then `CleanUp(true)`, which removes the key from `s_worlds` and destroys and frees the native world, and `Dispose(bool)` then sets `disposed = true`. After the change the calls and their order are identical. The finalizer path `Dispose(false)` today ends in `CleanUp(false)` and `disposed = true`, and it still does. For a world wrapped through `MWorld(World *)`, `needToDelete` is false, so nothing native is freed before or after. When `Disposed()` has already run, `m_world` is null and `disposed` is true, so CleanUp skips everything as before.

No caller is affected, since signatures and visibility stay the same. The existing test that calls `world.Dispose()` after using the world should keep passing. A check that a second `Dispose()` is a no-op would pin this down.

@@ -43,12 +43,9 @@
             if (!disposed) {
                 if (m_world != null)
                     s_worlds.Remove(m_world->m_Key);
-                if (needToDelete) {
-                    World *world = m_world;
-                    if (world != null) {
-                        World_Destroy(world);
-                        OperatorDelete(world);
-                    }
+                if (needToDelete && m_world != null) {
+                    World_Destroy(m_world);
+                    OperatorDelete(m_world);
                 }
             }
         }
@@ -171,17 +168,9 @@
         }
 
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                // Release managed resources
-
-                CleanUp(true);
-                disposed = true;
-            } else {
-                // Release unmanaged resources. If disposing is false,
-                // only the following code is executed.
-                CleanUp(false);
-                disposed = true;
-            }
+            // CleanUp decides what to release based on the disposing flag.
+            CleanUp(disposing);
+            disposed = true;
         }
         public void Dispose() {
             // Dispose of the resources.
